Asking for the program slots that have frequency lowering switched on can return entries that are not programs. When an "On" trimmer's path carries a slot text that is missing or not recognised, the side's result still gains a NotProgram entry, sorted in among the real slots. Anyone counting or listing the slots is then told about a program that does not exist. Each side's result should hold only the active program and programs 1 to 4, where those are on. A side whose "On" trimmers name no such slot should come back empty. Recognised slots must keep their present values and order.

GetFrequencyLoweringProgramSlots walks the trimmers for each side, keeps those whose value is exactly "On" and whose side part equals the side's name, and passes each slot part to ToProgramSlot. Whatever comes back goes straight into programSlotList, which is then sorted. The conversion never refuses: its default branch answers ProgramSlot.NotProgram for any text it does not know, and its summary says that this value is kept and sorted along with the others. So the method promises program slots and can deliver a value whose very name says it is not one.

The cause is that ToProgramSlot has no way to say that it found nothing. It folds a failed lookup into an ordinary enum member, and by the time the value reaches the list nothing marks it as a failure. The filters ahead of it cannot help, because they look only at the trimmer's value and side, never at its slot.

Take a left side with two "On" trimmers, one with slot "Program2" and one with slot "Program5". Today the first becomes ProgramSlot.Program2 and the second ProgramSlot.NotProgram, so the left list has two entries, in whichever order the enum's underlying values put them. Under the new lines "Program5" converts to null, the loop passes over it, and the list holds Program2 alone. If the only "On" trimmer on the right has a null slot part, today's list has one NotProgram entry, which makes the right side look as if one program uses the feature; afterwards that list is empty.

I want the conversion itself to report the miss, so ToProgramSlot returns ProgramSlot? and its default branch returns null. The nullable form of this enum is already in use for optional slot arguments, so it brings in no new idea. The alternative is to leave the conversion alone and filter NotProgram out of the list afterwards. That would work in fewer lines, but it keeps a real enum member doubling as an error marker, and the next use of the conversion would have to remember the same filter. Throwing on an unknown slot is worse: one odd path would cost the caller every valid slot on both sides.

In the calling method I replace the AddRange chain with a loop over the same two filters. Each trimmer is converted once, and its slot is added only when there is one. Staying with the chain would need a further Where on HasValue and then a Select on Value, which spreads one decision over two steps. The value and side conditions are carried over unchanged, including the case-sensitive comparison with "On".

A path whose slot text is literally "NotProgram" also lands in the default branch, so it disappears from the result as well. I think that is right, since a trimmer outside any program is not a program slot. The cost is that a slot such as "Program5", should the instrument ever offer one, would be left out silently until ToProgramSlot learns it; today it would show up only as an anonymous NotProgram, which is no more useful. The active program is still recognised and still returned.

The method's signature does not move, so callers compile as they are. The fast data view report asks this helper only whether frequency lowering is supported, and that question does not go through the conversion. Whether some consumer of the slot arrays relies on seeing NotProgram still has to be checked, though it seems unlikely given what the method is named for. The comments that describe the conversion, including the one at the top of the file, have to follow the new behaviour.

A test should feed "On" trimmers with slots "Program3", "Program1" and an unknown text on one side and expect exactly Program1 and Program3, in the enum's order. A second should give a side only unknown or null slots and expect an empty array for it. A third should include "ActiveProgram" beside a numbered slot to show that both survive.

@@ -3,7 +3,8 @@
  * a trimmer path query, asks the trimmer manager which concrete paths match, and then reads those
  * trimmers' values or read-only flags. GetFrequencyLoweringProgramSlots first calls
  * IsFrequencyLoweringSupported, then reruns the same query and groups the "On" trimmers per side,
- * turning each path's program-slot part into a ProgramSlot through ToProgramSlot. The Contains
+ * turning each path's program-slot part into a ProgramSlot through ToProgramSlot. Trimmers whose
+ * slot part names no program are left out of the result. The Contains
  * methods only inspect path strings the caller already holds and never call the trimmer manager.
  * The class keeps no state, so the one exported instance serves every session id it is given.
  */
@@ -31,6 +32,11 @@
             return trimmerPaths.Length != 0;
         }
 
+        /// <summary>
+        /// Gives, per side, the program slots whose enable trimmer reads exactly "On". Only the
+        /// active program and programs 1 to 4 can appear. A side whose "On" trimmers name none of
+        /// these gets an empty array, never a NotProgram entry.
+        /// </summary>
         public Sideable<ProgramSlot[]> GetFrequencyLoweringProgramSlots(string sessionId, ITrimmerManager trimmerManager)
         {
             // This is returned as newly constructed when the feature is unsupported, so callers
@@ -55,10 +61,18 @@
                 // Keeps trimmers whose value is exactly "On" (case-sensitive) and whose path side
                 // part equals the enum name. For example, a path with side "Left" and slot
                 // "Program2" set to "On" adds ProgramSlot.Program2 to the left array.
-                programSlotList.AddRange(
-                    trimmers.Where(t => t.Value == "On")
-                    .Where(t=>TrimmerPath.GetPart(t.Path, TrimmerPathKey.Side) == side.ToString())
-                    .Select(trimmer=> ToProgramSlot(TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.ProgramSlot))));
+                var activeTrimmers = trimmers
+                    .Where(t => t.Value == "On")
+                    .Where(t => TrimmerPath.GetPart(t.Path, TrimmerPathKey.Side) == side.ToString());
+                foreach (var trimmer in activeTrimmers)
+                {
+                    // A slot part that names no program is skipped, even though its trimmer is "On".
+                    var programSlot = ToProgramSlot(TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.ProgramSlot));
+                    if (programSlot.HasValue)
+                    {
+                        programSlotList.Add(programSlot.Value);
+                    }
+                }
                 // Sorts by the enum's underlying order, so the result does not depend on the order
                 // GetTrimmers returned the trimmers in.
                 programSlotList.Sort();
@@ -148,10 +162,10 @@
 
         /// <summary>
         /// Uses a case-sensitive exact match on the path's slot text. Anything else, including
-        /// null, maps to NotProgram, which is then kept and sorted along with the other slots
-        /// rather than dropped.
+        /// null and the text "NotProgram", gives null, so the caller can tell that the path
+        /// belongs to no program and leave it out.
         /// </summary>
-        private ProgramSlot ToProgramSlot(string programName)
+        private ProgramSlot? ToProgramSlot(string programName)
         {
             switch (programName)
             {
@@ -166,7 +180,7 @@
                 case "Program4":
                     return ProgramSlot.Program4;
                 default:
-                    return ProgramSlot.NotProgram;
+                    return null;
             }
         }
     }
